In the parameters of the prospect contract listing report, "all" is expressed through special values: -1 for the revenue and prospect number ranges, an empty string for contract status and commission type. The selections only carry raw fields, so any code that wants to know whether a filter applies has to repeat those comparisons, and the comments do not say which field counts. Each of the four selections should be able to answer this itself: a range covers everything only when both ends are -1, a type when its code is empty or unset. Existing fields and values must stay as they are.

The four selection structs hold nothing but public fields, and the meaning of "all" exists only as prose in ReportParameters. The comments there say that the estimated revenue and prospect number selections mean all if equal to -1, and that the contract status and commission selections mean all if equal to "". Nothing in the types turns that prose into something a caller can ask, so whoever builds or prints the report has to know the special values and compare against them by hand.

The prose is also loose. A range has two ends, so "equal to -1" does not say whether one end is enough. A type has a code and a description, and "equal to """ does not say which one is meant. Two pieces of code could read the same comment differently and both believe they are right. I want the rule stated once, next to the fields it depends on, and the comments worded to match it.

The simplest form is a read-only boolean property, IsAll, on each of the four structs. I consider one helper on ReportParameters that takes a selection, but that would need an overload per struct and would put the rule away from the fields. Replacing the special values with nullable or flag fields would be cleaner in theory, but callers fill these public fields directly and probably pass the special values on to the report, so that would break them. A computed property adds no state and leaves every field as it is.

For the ranges I require both ends to be -1. With iNumberFrom = -1 and iNumberTo = -1, a caller today has to make both comparisons itself; with the property, IsAll returns true. With iNumberFrom = -1 and iNumberTo = 500 the present comment leaves the answer open, while the property returns false, because an upper limit of 500 is still a limit and calling that "all" would silently drop it. The revenue range works the same way on decimals: comparing with -1 is a numeric comparison, so -1.00 also counts.

For the two types I go by the code and ignore the description. The code is what identifies a status or commission type, and the description is probably display text, which a screen may well fill with some wording for "all". So a code of "" with any description gives true, and a code such as "A" gives false even if the description is empty. I also treat a null code as all, since a freshly created struct has null strings and an unset code selects nothing in particular. I write that as a null check followed by a length check, which needs no newer framework helper.

This leaves one asymmetry I accept on purpose. A fresh type struct reports all, but a fresh range holds 0 and 0 and therefore reports false. Zero can be a genuine bound, at least for revenue, and the convention names -1, so I do not stretch it. Whether the code that runs the report already treats a null code like an empty one still has to be checked before it relies on the property.

The effect on other code should be nil. Adding a property to a struct changes neither its fields nor how they are assigned. Some names recur elsewhere: the contract object has a string property called CommissionType, and the note follow-up listing sets a report parameter named "ProspectNumberRange" from its own two values. Neither of those goes through the new property. The four comments in ReportParameters do have to change, because they should state the same rule as the code and point the reader to it.

A test should pin down the boundaries rather than the obvious cases. For each range: both ends -1 gives true, only the lower end -1 gives false, only the upper end -1 gives false, and 0 to 0 gives false. For each type: "" and null give true, a real code gives false, and an empty code with a filled description still gives true. That last case matters most, since it fixes which of the two strings decides.

@@ -18,6 +18,16 @@
 		/// </summary>
 		public decimal dEstRevTo;
 		#endregion Declarations
+
+		#region Properties
+		/// <summary>
+		/// True if the range sets no limit, i.e. both ends are -1
+		/// </summary>
+		public bool IsAll
+		{
+			get { return dEstRevFrom == -1 && dEstRevTo == -1; }
+		}
+		#endregion Properties
 	}
 
 	/// <summary>
@@ -35,6 +45,16 @@
 		/// </summary>
 		public int iNumberTo;
 		#endregion Declarations
+
+		#region Properties
+		/// <summary>
+		/// True if the range sets no limit, i.e. both ends are -1
+		/// </summary>
+		public bool IsAll
+		{
+			get { return iNumberFrom == -1 && iNumberTo == -1; }
+		}
+		#endregion Properties
 	}
 
 	/// <summary>
@@ -52,6 +72,16 @@
 		/// </summary>
 		public string sContractStatusTypeDesc;
 		#endregion Declarations
+
+		#region Properties
+		/// <summary>
+		/// True if no single status is selected, i.e. the code is null or ""
+		/// </summary>
+		public bool IsAll
+		{
+			get { return sContractStatusTypeCode == null || sContractStatusTypeCode.Length == 0; }
+		}
+		#endregion Properties
 	}
 
 	/// <summary>
@@ -69,6 +99,16 @@
 		/// </summary>
 		public string sCommissionTypeDesc;
 		#endregion Declarations
+
+		#region Properties
+		/// <summary>
+		/// True if no single commission type is selected, i.e. the code is null or ""
+		/// </summary>
+		public bool IsAll
+		{
+			get { return sCommissionTypeCode == null || sCommissionTypeCode.Length == 0; }
+		}
+		#endregion Properties
 	}
 
 	/// <summary>
@@ -78,22 +118,22 @@
 	{
 		#region Declarations
 		/// <summary>
-		/// EstimatedRevenueRange selection, if equal to -1 means all 
+		/// EstimatedRevenueRange selection, if both ends are -1 means all (see IsAll)
 		/// </summary>
 		public EstimatedRevenueRange
 			SelectedEstimateRevenueRange;	
 		/// <summary>
-		/// Prospect Number Range, if equal to -1 means all
+		/// Prospect Number Range, if both ends are -1 means all (see IsAll)
 		/// </summary>
 		public ProspectNumberRange
 			SelectedProspectNumberRange;		
 		/// <summary>
-		/// Contract Status Type, if equal to "" means all
+		/// Contract Status Type, if the code is null or "" means all (see IsAll)
 		/// </summary>
 		public ContractStatusType
 			SelectedContractStatusType;	
 		/// <summary>
-		/// Commission Type, if equal to "" means all
+		/// Commission Type, if the code is null or "" means all (see IsAll)
 		/// </summary>
 		public CommissionType SelectCommissionType;
 
